The height converter for the backstage user command lists only knows two cases: an empty list gets a given height, any list with items takes its natural size. A list with very many commands therefore grows without bound and can push other content off the page. Let a page author optionally limit how many items tall a list gets. Lists without such a limit must behave as today.

The converter tells only empty from not empty. As soon as numItem is anything but 0, it returns DependencyProperty.UnsetValue, so the height stays unset and the list sizes itself. That suits three or four commands, but forty get the same answer, and the list then asks for the room of all forty. The converter already has the count in hand at this point and simply makes no use of it beyond the test against 0.

I add two settable properties, MaxVisibleItems and ItemHeight, and use them only in the branch for lists with items. When both are positive and the count exceeds the limit, the result is the limit times the item height; in every other case the branch still returns UnsetValue. Since the class comment says this legacy code is not worth refactoring, I keep to this small addition and leave the structure of the class alone.

The obvious alternative is to pack the limit into the converter parameter. That parameter already carries the height of an empty list, and giving it a second meaning would need a small text format and would touch a value that existing bindings pass today. Properties on the converter can be set in markup where the resource is declared, and a declaration that sets neither keeps its present result. The price is that the limit belongs to the instance, so two lists with different limits need two converter resources. I find that acceptable.

The defaults need care. Both properties start at 0, which I read as not configured. If someone sets only the limit, multiplying by an item height of 0 would collapse a list that has items, so I require both values to be above 0 before any limit applies. A count equal to the limit also keeps its natural size, because nothing has to be cut off there. A control with its own border or padding needs slightly more than the plain product, so the author has to allow for that in ItemHeight. The height alone does not make a list scroll either; whether the lists concerned bring their own scrolling still has to be checked before a page turns this on.

For example, with a limit of 5 and an item height of 24, a count of 12 gives UnsetValue under the present lines and 120 under the new ones, while a count of 3 gives UnsetValue under both. A test should pin down counts of 5 and 6 at that limit, expecting UnsetValue and then 120 as a double, since a height target takes a double. It should also cover a converter with nothing set, and one with only one of the two properties set, each returning UnsetValue for a count of 12. An empty list should still get the height passed as parameter even when a limit is configured.

@@ -16,6 +16,19 @@
     public class HasItemsToHeightConverter : IValueConverter
     {
         /// <summary>
+        /// Gets or sets the number of items up to which a list takes its natural size.
+        /// A longer list is limited to the height of this many items. The limit only applies if
+        /// <see cref="ItemHeight"/> is set as well; the default of 0 means no limit.
+        /// </summary>
+        public int MaxVisibleItems { get; set; }
+
+        /// <summary>
+        /// Gets or sets the height of a single item, used to limit the height of long lists.
+        /// The default of 0 means that the height is not known and no limit applies.
+        /// </summary>
+        public double ItemHeight { get; set; }
+
+        /// <summary>
         /// Converts a value. 
         /// </summary>
         /// <returns>
@@ -30,9 +43,17 @@
 
             if (numItem != 0)
             {
-                // UnsetValue leaves the height unset rather than fixing it, so a list with items
-                // takes its natural size.
-                return DependencyProperty.UnsetValue;
+                var hasLimit = this.MaxVisibleItems > 0 && this.ItemHeight > 0;
+
+                if (!hasLimit || numItem <= this.MaxVisibleItems)
+                {
+                    // UnsetValue leaves the height unset rather than fixing it, so a list with
+                    // items that stays within the limit takes its natural size.
+                    return DependencyProperty.UnsetValue;
+                }
+
+                // A longer list only gets the room for the allowed number of items.
+                return this.MaxVisibleItems * this.ItemHeight;
             }
 
             // An empty list gets the height passed as parameter, e.g. a parameter of 0 collapses
